A session tab's right-click menu can close that session or every session, but not everything except the one in use. With many sessions open, keeping one means closing the rest one at a time. The menu should offer "Fechar as outras sessões", enabled only when other sessions exist.

The tab menu has two ways to close things: "Fechar sessão", which calls CloseTab on the tab the menu belongs to, and "Fechar todas as sessões", which calls CloseAllTabs. The common middle case is missing. Someone with five sessions open who wants to keep one either repeats the single close four times or closes everything and reconnects the one they need, losing whatever that session was doing.

I build this on CloseTab rather than on CloseAllTabs with an exception to it. CloseTab is already what the menu uses for one session, so each of the others ends exactly as if it had been closed by hand, including any disposal or pane collapsing that probably happens there. CloseAllTabs keeps its meaning and its menu entry. The new entry sits between the two, so the menu goes from the narrowest close to the widest.

Closing a tab presumably takes it out of the collection behind _panes.All, so I collect the others into a list before closing any of them. Both halves count: with a split view, a session on the other side is also one of the others. If the tab being kept has itself gone by the time the entry is clicked, every remaining tab would count as another one, so in that case nothing should close. Availability follows the rule the close-all entry already uses in the Opening handler, _panes.Count > 1, since a lone session has no others.

With tabs A, B and C open and the menu raised on B, today's choices leave either A and C or nothing; the new entry closes A and C and leaves B. With only B open, the entry is greyed out. A test should pin down both cases, plus one where the kept tab is in the right half and the others are in the left. Which tab becomes active afterwards is CloseTab's business, and that still has to be checked for the split case.

@@ -29,6 +29,10 @@
         close.Click += (_, _) => CloseTab(tab);
         menu.Items.Add(close);
 
+        MenuItem closeOthers = new() { Header = "Fechar as outras sessões" };
+        closeOthers.Click += (_, _) => CloseOtherTabs(tab);
+        menu.Items.Add(closeOthers);
+
         MenuItem closeAll = new() { Header = "Fechar todas as sessões" };
         closeAll.Click += (_, _) => CloseAllTabs();
         menu.Items.Add(closeAll);
@@ -42,10 +46,23 @@
             ToolTip.SetTip(aside, aside.IsEnabled
                 ? "Também se faz arrastando o separador para essa metade."
                 : "Com uma só sessão aberta não há nada para pôr ao lado.");
+            closeOthers.IsEnabled = _panes.Count > 1;
             closeAll.IsEnabled = _panes.Count > 1;
         };
 
         return menu;
+    }
+
+    /// <summary>Closes every session but <paramref name="keep"/>, in both halves.</summary>
+    private void CloseOtherTabs(TabStripItem keep)
+    {
+        // Gone while its menu was open: every tab left would count as another one.
+        if (!_panes.Contains(keep)) return;
+
+        // A copy first: each close takes its tab out of the panes being walked.
+        List<TabStripItem> others = _panes.All.Where(item => item != keep).ToList();
+
+        foreach (TabStripItem other in others) CloseTab(other);
     }
 
     /// <summary>Moves a session across rather than opening a second one - the same connection, unreconnected.</summary>
